Older notifications currently read "1 month ago" or "2 years ago", which says little about when they actually happened. Bindings should be able to pass a date format so that gaps of a month or more show the actual date instead. Existing bindings without a parameter must behave exactly as now.

The converter walks a ladder of thresholds on the absolute gap in seconds. Everything under 30 days gets a precise phrase: just now, minutes, hours, yesterday, one of the week windows, or a day count. Past that it falls to coarse buckets. For under 12 months it floor-divides the days by 30, and otherwise it floor-divides by 365, clamping anything at or below 1 to the singular text. A 45-day gap reads "1 " + MonthAgo and a 200-day gap reads "6 " + MonthsAgo. For a notification list that is vague. The `parameter` argument of Convert is never read, so a binding has no way to ask for anything better.

I want to use ConverterParameter as an optional format string. I considered a public property on the converter. However, it is registered once as a shared page resource, and a property would apply to every binding that uses that instance. A per-binding parameter is the natural XAML hook and needs no new type. I place the check immediately after the `delta < 30 * DAY` return. That way every rung up to and including the day count stays as it is, and only the month and year buckets are replaced. The date is formatted with `dateTime.ToString(format, culture)`, so it follows the culture the binding supplies, the same one Xamarin passes in.

Edge cases follow from this. A parameter that is not a string, or is null or empty, fails the `parameter as string` / `string.IsNullOrEmpty` test, and the old month and year text comes back unchanged. A 10-day gap with "d" still gives "10 " + DaysAgo, because the day rung returns first. The gap is absolute, so a date 45 days in the future with "d" now shows that date instead of "1 " + MonthAgo, which reads better. An invalid format string throws FormatException from ToString, the same way a bad StringFormat would. I also update the header comment, which says every rung returns a LanguageResources string, because that is no longer true when a format is given.

Tests should pin a 45-day and a 400-day gap with and without "d" under a fixed culture. They should also cover a 29-day gap with "d" still giving the day text, and a non-string parameter leaving output untouched.

@@ -2,7 +2,9 @@
  * Turns a DateTime into a localised relative-time phrase. It measures the absolute gap in seconds
  * between the current UTC time and the bound value, then walks a ladder of thresholds where the
  * first match wins. Each rung returns a LanguageResources string, with a count in front where one
- * is needed. ConvertBack is not supported.
+ * is needed. A format string passed as ConverterParameter switches gaps of 30 days or more from
+ * a month or year count to the date itself, formatted with that string and the binding culture.
+ * Without a parameter the output is unchanged. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -61,6 +63,13 @@
             if (delta < 30 * DAY)
                 return ts.Days + " " + Resx.LanguageResources.DaysAgo;
 
+            // Past 30 days a count of months or years says little about the actual day. When the
+            // binding passes a format string as ConverterParameter, such gaps show the date itself,
+            // formatted with that string and the binding culture, for example "d" or "dd MMM yyyy".
+            var format = parameter as string;
+            if (!string.IsNullOrEmpty(format))
+                return dateTime.ToString(format, culture);
+
             if (delta < 12 * MONTH)
             {
                 // Whole months come from floor division: 45 days gives 1, shown with the singular
